When a shooter prefab is built and one of its turn graphs is absent from Resources, or is there but blank, nothing complains: the prefab comes back looking complete, with no turns to play. A bubble database with no normal coloured bubble likewise leaves the firework launcher without anything to fire. Both show up only later, in play, far from the cause. Building a shooter should instead fail at once with an error that names the prefab and graph path, or the missing bubble type. When everything is in place, the prefabs must come out as they do now.

The turn graph is what drives a shooter, and today it arrives through a bare Resources.Load<TextAsset> assigned straight to the template of a PlayMakerFSM. That call does not throw for a path it cannot resolve; it returns null. The null goes into template, construction carries on, and a finished-looking prefab is handed back. This happens twice: once for the core graph when the FSM is added, and once when the game's shooter swaps in Graphs/BossTurns or Graphs/LannodexTurns.

Take the boss shooter with Graphs/BossTurns renamed by mistake. Under the present lines the load gives null, template becomes null, the BossAnimationLoader is still added and the game object is returned. What follows is probably a board that never starts a turn, or a null reference somewhere inside the FSM. With the new lines the same input throws an InvalidOperationException reading: The BossBubbleShooter prefab has no turn graph: there is no text asset at Resources path "Graphs/BossTurns". That is enough to go and fix the asset.

I want both loads to go through one small helper, TurnGraph, which takes the path and the prefab's name. Writing the null test out at each assignment would work, but the two messages would drift apart, and the name matters: the shared Make method serves every shooter, so a path alone would not say which prefab was being made. The helper also rejects a graph whose text is empty or only whitespace, with its own wording, since an emptied file is a different repair from a missing one. It does not try to validate the graph's contents; that belongs to whatever parses it.

Where the check happens matters too. If I only wrapped the existing assignments, the game's own graph would be examined after the board, the launcher and all the heroes had been created. Loading is independent of those objects, so I do it first and keep the result until the place where template is set today. A missing graph then fails before that method has created any objects of its own. The assignments stay where they are, so the FSM is given its templates in the same order as now.

One consequence deserves thought. The game's shooter goes through Make, which assigns Graphs/BubbleShooterTurns before the game graph replaces it. A missing core graph will therefore stop the game shooters as well, although they end up on another graph. I could pass the final graph into Make and skip the first assignment, but that changes what the FSM receives and when, which is more than better errors call for. The core graph is a required asset of the project anyway, so failing on it is reasonable.

The firework launcher has the same kind of gap. The result of GetBubblePrefab(BubbleType.NormalColored) goes directly into m_fireworkBubblePrefab. If the database has no entry for that type, the lookup probably yields null, and the fault would surface only when fireworks are launched. I hold the result in a local, test it and throw with the type in the message. If GetBubblePrefab turns out to throw by itself, the test is merely redundant; that still has to be checked.

Callers will notice one thing. The gameplay and level editor scenes each ask for both the boss and the ordinary shooter, so a missing boss graph now stops either scene from being set up, even for a level without a boss. I think that is right for a broken asset set. I also have to check that EngineHost.Asset lets the exception through and does not remember a half-made result.

Tests should pin down that a missing graph throws with both the path and the prefab name in the message, for the core, game and boss shooters, that a blank graph throws with its own wording, and that a database lacking the normal coloured bubble names that type. With all assets present, a test should confirm that the boss shooter's template is still the asset at Graphs/BossTurns and the ordinary one's is the asset at Graphs/LannodexTurns.

@@ -27,13 +27,16 @@
         {
             return EngineHost.Asset(() =>
             {
-                LannodexBubbleShooter shooter = boss ? Make<BossBubbleShooter>("BossBubbleShooter") : Make<LannodexBubbleShooter>("LannodexBubbleShooter");
+                string name = boss ? "BossBubbleShooter" : "LannodexBubbleShooter";
+                // Loaded first, so that a missing graph fails before anything is built.
+                TextAsset turns = TurnGraph(boss ? "Graphs/BossTurns" : "Graphs/LannodexTurns", name);
+                LannodexBubbleShooter shooter = boss ? Make<BossBubbleShooter>(name) : Make<LannodexBubbleShooter>(name);
                 shooter.Set("m_superManager", shooter.gameObject.AddComponent<SuperManager>().Set("m_superSfx", Build.Clip("SuperFull")));
                 var heroes = new List<MivilinBoard.SuperMivilin>();
                 foreach (string superType in new[] { SuperType.bomb, SuperType.north, SuperType.vSplit, SuperType.bounce })
                     heroes.Add(new MivilinBoard.SuperMivilin { superType = superType, anim = Hero("Hero " + superType, shooter.board.bubbleContainer.parent), superSfx = Build.Clip("Hero " + superType) });
                 ((MivilinBoard)shooter.board).Set("m_superMivilins", heroes.ToArray());
-                shooter.GetComponent<PlayMakerFSM>().template = Resources.Load<TextAsset>(boss ? "Graphs/BossTurns" : "Graphs/LannodexTurns");
+                shooter.GetComponent<PlayMakerFSM>().template = turns;
                 if (boss) Build.Object("BossAnimationLoader", shooter.transform).AddComponent<BossAnimationLoader>();
                 return shooter.gameObject;
             });
@@ -54,9 +57,31 @@
                 .Set("m_winClipName", "Win");
         }
 
+        /// <summary>
+        /// The turn graph at a Resources path, for the named prefab. Resources gives null for a path
+        /// it does not have, and a shooter built on that looks complete but has no turns to play; so
+        /// a graph that is missing or blank stops the build here, with the prefab and the path.
+        /// </summary>
+        static TextAsset TurnGraph(string path, string prefabName)
+        {
+            TextAsset graph = Resources.Load<TextAsset>(path);
+            if (graph == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {prefabName} prefab has no turn graph: there is no text asset at Resources path \"{path}\".");
+            }
+            if (string.IsNullOrWhiteSpace(graph.text))
+            {
+                throw new InvalidOperationException(
+                    $"The {prefabName} prefab has no turns: the turn graph at Resources path \"{path}\" is blank.");
+            }
+            return graph;
+        }
+
         static T Make<T>(string name) where T : PlaymakerBubbleShooter
         {
             {
+                TextAsset turns = TurnGraph("Graphs/BubbleShooterTurns", name);
                 BubbleDatabase database = BubblePrefabs.Database();
                 GameObject shooter = Build.Object(name);
                 GameObject board = Build.Object("Board", shooter.transform);
@@ -68,7 +93,7 @@
                     .Set("m_bubbleContainer", container)
                     .Set("m_ceiling", ceiling);
                 PlayMakerFSM fsm = shooter.AddComponent<PlayMakerFSM>();
-                fsm.template = Resources.Load<TextAsset>("Graphs/BubbleShooterTurns");
+                fsm.template = turns;
                 T component = shooter.AddComponent<T>()
                     .Set("m_fsm", fsm)
                     .Set("bubbleDatabase", database)
@@ -100,8 +125,14 @@
                 .Set("m_bubbleDatabase", database)
                 .Set("m_spawnPoints", slots)
                 .Set("m_bubbleFireworkSpawnPoint", fireworks);
+            var fireworkBubble = database.GetBubblePrefab(BubbleType.NormalColored);
+            if (fireworkBubble == null)
+            {
+                throw new InvalidOperationException(
+                    $"The firework launcher has no bubble to fire: the bubble database has no prefab for {BubbleType.NormalColored}.");
+            }
             launcher.AddComponent<BubbleFireworkLauncher>()
-                .Set("m_fireworkBubblePrefab", database.GetBubblePrefab(BubbleType.NormalColored));
+                .Set("m_fireworkBubblePrefab", fireworkBubble);
             return bubbleLauncher;
         }
     }
